The configuration-phase test sends a random 16-bit mancode, but some values it can draw have two identical bytes. A power transmitter that swaps the byte order would go unnoticed in those runs. Every run should send a value that exposes swapped bytes.

ExecuteTestcase assigns mancode straight from ModuleHelperTPR.RandomValueWithinRange(1, 65534) and puts it into the payload high byte first. The range guarantees that the value fits in two bytes, but says nothing about how those bytes relate. When both are equal, the value reads the same in either order, so a device that decodes or reports it low byte first still yields the number that was sent. There are 254 such values, 0x0101 through 0xFEFE, so the gap is rare and random. That makes it awkward: the same faulty device can fail one run and get past the next.

I want every draw to be sensitive to byte order. Drawing again until the bytes differ would work, but it puts an open-ended loop in front of the capture and leans on how the helper generates its numbers. Narrowing the bounds would help only by cutting the range to 256 values or fewer, because the equal-byte values are spread across the whole range. Instead I draw once and, only when the two bytes match, flip the lowest bit. This always makes them differ and needs no second draw. It sits in a small private method, so the choice of value is separate from building the payload.

The edges hold. 0x0000 and 0xFFFF are outside the requested range, so the smallest value that gets adjusted is 0x0101, which becomes 0x0100, and the largest is 0xFEFE, which becomes 0xFEFF. Both remain between 1 and 65534, so the byte writes still lose nothing. The adjusted value is what lands in the mancode field before the payload is filled, so the bytes sent and the stored value agree.

As an example, a draw of 4660 (0x1234) is sent as 0x12, 0x34 both today and afterwards. A draw of 0x1212 goes out today as 0x12, 0x12, which a swap leaves unchanged; afterwards it becomes 0x1213, and a swap gives 0x1312. A check on this should pin down that the two bytes differ for draws such as 0x0101, 0x1212 and 0xFEFE, and that draws with unequal bytes pass through untouched. The validator probably compares the full value, which is what turns a swap into a failure; that still has to be checked.

@@ -42,9 +42,9 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 List<byte> payload = new List<byte>() { 0x71, 0xff };
-                // Keeping the value between 1 and 65534 means it fits in 16 bits, so the two byte
+                // The value stays between 1 and 65534, so it fits in 16 bits and the two byte
                 // writes below lose nothing.
-                mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
+                mancode = GetRandomMancode();
                 // The high byte is written before the low byte; for example, 4660 (0x1234) is
                 // added as 0x12 and then 0x34.
                 payload.Add((byte)((mancode >> 8) & 0xff));
@@ -110,6 +110,22 @@
             return ret_value;
         }
 
+        /// <summary>
+        /// Draws the random value for one run. Its high and low bytes always differ, so the value
+        /// with its two bytes swapped never equals the value sent.
+        /// </summary>
+        private UInt32 GetRandomMancode()
+        {
+            UInt32 value = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
+            // Equal bytes, such as 0x1212, read the same in either order. Flipping the lowest bit
+            // makes them differ, and the result stays within 0x0100 to 0xFEFF.
+            if (((value >> 8) & 0xff) == (value & 0xff))
+            {
+                value ^= 1;
+            }
+            return value;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> stsmsgs = new List<StatusMessageElement>();
